The YubiKey key pair form can advertise and use a key algorithm the token does not support. If the token's reported default type is missing from its own supported list, the combo preselects the first supported type. The label still names the reported default, and generation without a manual choice uses it anyway. A token that reports no supported types also gets a "(default)" label and an enabled manual option with nothing to pick. Without a manual choice, generation should always use a type the token actually lists, and the label should name that type.

Detection in DetectAlgorithmCapabilities asks the tool for two things: the list of supported key types, which goes into supportedKeyTypes, and the default type, which goes straight into the defaultKeyType field. The loop then fills the combo and records defaultIndex wherever an entry equals defaultKeyType. defaultIndex starts at 0, so when no entry matches, the first item is preselected. That much is deliberate, and a comment says so.

The problem is what happens next. The label is built from defaultKeyType, not from the preselected item, and btnGenKeyPair_Click starts with kType = defaultKeyType. It only replaces that value when chkManualAlgorithm is checked. So a token that reports a default outside its own supported list shows the unsupported type in the label with "(default)" after it, and generation without a manual choice asks the token for exactly that type. The handler's only guard is that supportedKeyTypes is non-empty, and that passes here. The combo quietly disagrees with both the label and the generation path, but the combo is hidden unless manual selection is on.

Take supported types [A, B, C] and a reported default D. Today defaultIndex stays 0 and the combo preselects A. The label reads D's display name plus " (default)", and a plain Generate click passes D to GenerateKeypair. With the change, the default that detection settles on becomes A. The combo preselects A, the label reads A's display name plus " (first supported)", and generation uses A. For supported [A, B, C] with reported default B, nothing changes: defaultIndex ends at 1, the label says B's name plus " (default)", and generation uses B.

I want defaultKeyType to always mean "the type generation will use when nothing is picked manually". It should always be an entry of supportedKeyTypes after a successful detection. So I keep the token's answer in a local reportedDefault and let the loop search for that. I start defaultIndex at -1 so "not found" can be told apart from "found at position 0". After the loop I fall back to index 0 when nothing matched, and only then assign defaultKeyType from supportedKeyTypes[defaultIndex]. The label, the combo selection and the generation default then all come from one index, so they cannot drift apart.

I could instead leave the field alone and patch the generate handler to check supportedKeyTypes.Contains(kType) and refuse otherwise. That would stop the bad request, but the label would still mislead, and a user who simply wants a working key would be sent into manual mode for no reason. Fixing it at detection also fits how the form is built: the handler already treats detection as the single source of truth, and its comments rely on that.

The "last match wins" behaviour for a default listed more than once stays as it is. Only the compared value changes, from the field to reportedDefault. I keep the comment and its [A, B, C] example, reworded to speak of the reported default.

The empty-list case needs its own branch. Today, if GetSupportedKeyTypes returns an empty list without throwing, the combo stays empty and SelectedIndex stays at -1. The label still shows the reported default with " (default)", and chkManualAlgorithm is enabled even though checking it shows an empty combo. Generation refuses on the empty list, so no bad key is made, but the form claims a usable default. Falling back to index 0 would throw here. So when the list is empty I set the label to the same wording the generate handler already warns with, disable and uncheck the manual option as the other failure paths do, log it, and return early from the try. The early return leaves defaultKeyType holding whatever an earlier detection set, but the list is empty, so generation still refuses before reading it.

Since the fallback and the empty case now both settle before the label is written, the old comment about SelectedIndex staying at -1 with no items no longer applies. The combo always gets a valid index on the success path, so I set it unconditionally after the early return. The comment above the label also changes: the label now names the default generation will use, not the token's raw answer.

Logging keeps the existing success line word for word, with defaultKeyType in it, which is now the effective default. When the reported default was not listed, I log a separate line first. It names the reported type and the substitute, so the log still shows what the token claimed. The generate handler's "Generate key pair requested" line already records kType, so it reflects the substitution without change.

Four comments elsewhere become partly false and need mending. The defaultKeyType field comment should say what the field holds after a successful detection. In the detection catch block, the comment about an "unverified default" should change. defaultKeyType is now assigned only after the loop succeeds, so a throw partway through leaves the value from an earlier detection instead of a fresh, unchecked one. The reason to clear the list is the same. In btnGenKeyPair_Click, the comment on kType should state that the default is always a supported type. The comment on the empty-list check should also list a token reporting no types as a reason the list can be empty.

The caller only constructs the form, so no signature changes affect it. The user-visible differences are the " (first supported)" label suffix, the empty-list label and the disabled manual option in that case. The other change is which type a plain Generate click uses when the token's default is unlisted.

A test should pin down four cases. First, supported [A, B, C] with reported default D: the combo selects index 0, the label ends in " (first supported)", and generation with manual unchecked requests A. Second, reported default B: index 1, " (default)", and B is requested. Third, an empty supported list: the manual option is disabled and unchecked, and generation warns without calling GenerateKeypair. Fourth, a successful detection followed by one that returns an empty list: generation must still refuse, and must not fall back to the stale defaultKeyType.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Holds the enum's default value until a detection succeeds. Generation cannot use that
-        /// value, because it refuses while supportedKeyTypes is empty.
+        /// value, because it refuses while supportedKeyTypes is empty. After a successful
+        /// detection it always names an entry of supportedKeyTypes: the token's reported default
+        /// when the token lists it, otherwise the first supported type.
         /// </summary>
         private YubikeyTool.KeyType defaultKeyType;
 
@@ -108,44 +110,65 @@
                 // Replaces the list object with the one returned, instead of filling the list that
                 // was just cleared.
                 supportedKeyTypes = yubiTool.GetSupportedKeyTypes();
-                defaultKeyType = yubiTool.GetDefaultKeyType();
-
-                // If the default type is not in the supported list, the first entry stays
-                // selected.
-                int defaultIndex = 0;
+                // The token's answer is kept apart from defaultKeyType, because it is used only
+                // when the token also lists it as supported.
+                YubikeyTool.KeyType reportedDefault = yubiTool.GetDefaultKeyType();
+
+                // Stays -1 when the reported default is not in the supported list.
+                int defaultIndex = -1;
                 for (int i = 0; i < supportedKeyTypes.Count; i++)
                 {
                     cboAlgorithm.Items.Add(YubikeyTool.YubikeyToolImpl.GetKeyTypeDisplayName(supportedKeyTypes[i]));
-                    // If the default type appears more than once, the last match wins. For
-                    // example, with supported types [A, B, C] and default B, defaultIndex becomes
-                    // 1.
-                    if (supportedKeyTypes[i] == defaultKeyType)
+                    // If the reported default appears more than once, the last match wins. For
+                    // example, with supported types [A, B, C] and reported default B,
+                    // defaultIndex becomes 1.
+                    if (supportedKeyTypes[i] == reportedDefault)
                     {
                         defaultIndex = i;
                     }
                 }
 
-                // With no items, SelectedIndex stays at -1. The generate handler refuses an empty
-                // supportedKeyTypes before it reads the index.
-                if (cboAlgorithm.Items.Count > 0)
-                {
-                    cboAlgorithm.SelectedIndex = defaultIndex;
-                }
-
-                // The label always names the detected default, even when a manual choice would
-                // override it. The label is hidden while manual selection is checked.
-                lblSelectedAlgorithm.Text = YubikeyTool.YubikeyToolImpl.GetKeyTypeDisplayName(defaultKeyType) + " (default)";
+                // A token that lists no key types cannot generate anything, so the label says so
+                // instead of naming a default, and the manual option stays off. The generate
+                // handler refuses an empty supportedKeyTypes.
+                if (supportedKeyTypes.Count == 0)
+                {
+                    lblSelectedAlgorithm.Text = "No supported algorithm detected on this token";
+                    chkManualAlgorithm.Enabled = false;
+                    chkManualAlgorithm.Checked = false;
+                    LanneVex.Core.Logger.Log(null, $"Token reported no supported algorithms default {reportedDefault.ToString()}");
+                    return;
+                }
+
+                // A reported default the token does not list is never used. The first supported
+                // type takes its place, so the label, the preselected combo item and the type
+                // generation uses all come from the same index.
+                bool defaultListed = defaultIndex >= 0;
+                if (!defaultListed)
+                {
+                    defaultIndex = 0;
+                }
+                defaultKeyType = supportedKeyTypes[defaultIndex];
+                cboAlgorithm.SelectedIndex = defaultIndex;
+
+                // The label always names the default generation will use, even when a manual
+                // choice would override it. The label is hidden while manual selection is checked.
+                lblSelectedAlgorithm.Text = YubikeyTool.YubikeyToolImpl.GetKeyTypeDisplayName(defaultKeyType) + (defaultListed ? " (default)" : " (first supported)");
                 // The manual option is enabled only after detection succeeds, so a manual choice
                 // always indexes a freshly filled list.
                 chkManualAlgorithm.Enabled = true;
+                if (!defaultListed)
+                {
+                    LanneVex.Core.Logger.Log(null, $"Token reported default {reportedDefault.ToString()} not in supported list, using {defaultKeyType.ToString()}");
+                }
                 LanneVex.Core.Logger.Log(null, $"Token supported algorithms {string.Join(",", supportedKeyTypes)} default {defaultKeyType.ToString()}");
             }
             catch (Exception ex)
             {
                 LanneVex.Core.Logger.Log(ex, "Failed to detect token algorithm capabilities");
                 // If GetSupportedKeyTypes succeeded and a later step threw, the list would
-                // otherwise be non-empty, and generation would go ahead with an unverified
-                // default.
+                // otherwise be non-empty, and generation would go ahead with a default left
+                // from an earlier detection.
                 supportedKeyTypes.Clear();
                 lblSelectedAlgorithm.Text = "Unable to detect token capabilities";
                 chkManualAlgorithm.Enabled = false;
@@ -171,7 +194,8 @@
         {
             // Stays DigitalSignature only when the Document Signing radio button is checked.
             YubikeyTool.SlotType slot = YubikeyTool.SlotType.DigitalSignature;
-            // The detected default is used unless the user picks an algorithm manually below.
+            // The default chosen by detection, always one of the supported types, is used unless
+            // the user picks an algorithm manually below.
             YubikeyTool.KeyType kType = defaultKeyType;
             
             Wait(true);
@@ -211,8 +235,8 @@
                     slot = YubikeyTool.SlotType.EVCodeSigning;
                 }
 
-                // The list is empty when detection found no single token or failed, so no key type
-                // can be trusted for generation.
+                // The list is empty when detection found no single token, failed, or the token
+                // listed no key types, so no key type can be trusted for generation.
                 if (supportedKeyTypes.Count == 0)
                 {
                     Utils.Warn("No supported algorithm detected on this token");
